The in-game HUD animations all move at constant speed. The profile panel and the controls slide between their two positions, and the exit prompt grows and shrinks, at one linear rate over animationTime. There is no way to give these movements a softer start or finish, and designers building the HUD cannot tune this feel. Add an inspector option that chooses the shape of these transitions. The default must look exactly as today. Start and end positions must stay the same for every choice. A zero animation time should make the transitions instant instead of producing broken positions.

Every animated branch in Update builds the same expression inline: (Time.time - animationStart) / animationTime. That raw ratio is passed straight into Vector2.Lerp or Vector3.Lerp, which clamp it to 0..1, so motion is always linear. The expression appears in the Game, ExitPromptOn, ExitPromptOff, ExitingToMenu and GameOver branches, about a dozen times. The only tuning knob is the duration, animationTime. Nothing describes the shape of the curve, so changing the feel today would mean editing every call site by hand.

Since the timing is already shared, the natural fix is to compute it once. I want one protected method, AnimationProgress, that returns the progress of the current animation. It takes the elapsed fraction, clamps it to 0..1 with Mathf.Clamp01, and passes it through a curve chosen by a new public field. The curve is a small enum with Linear, EaseIn, EaseOut and SmoothStep. The enum is public because a public field of that type has to be. The field defaults to Linear, so scenes and the code that builds the menus in script get today's motion without setting anything.

I considered a per-animation option, for example a separate curve for the prompt scale and for the panel slides. The branches do not treat these as separate concerns, though. ExitPromptOn moves both panels and scales the prompt with one timer, and splitting them could make the prompt finish at a different moment than the panels. One curve for the whole screen matches how the timer is already shared.

I also considered an AnimationCurve field, which the inspector can edit freely. A free-form curve can overshoot or fail to end at 1. The completion checks in ExitPromptOff, ExitingToMenu and GameOver compare the animated value with its end position within 0.05. If the curve's last key is not 1, those checks might never pass, and the screen would be stuck: no return to Game, no level load, no game-over screen. Fixed formulas that map 0 to 0 and 1 to 1 rule this out: t for Linear, t squared for EaseIn, 1 - (1 - t) squared for EaseOut, and t * t * (3 - 2t) for SmoothStep. None of them leaves 0..1 in between, so Lerp's own clamping never changes their result.

In Update I compute the value once per frame, into a local called progress, just before the switch. Each branch then passes progress to its Lerp calls. This keeps one reading of Time.time per frame for every branch. It also makes clear that the panels and the prompt share one clock. The ExitPromptOff branch can set mode back to Game within the same frame. It does not restart animationStart, so the Game branch on the next frame still sees progress 1. That is the same as today, because the raw ratio was already past 1.

Under Linear nothing observable changes for a positive animationTime. For example, take animationTime 0.5 and a frame 0.25 s after OnAskForMainMenu. Today the ratio is 0.5, so ProfilesAndMessaging sits halfway between ProfilesAndMessaging1 and ProfilesAndMessaging0, and AreYouSure has scale (0.5, 0.5, 1). With the new lines, AnimationProgress clamps 0.5 to 0.5 and returns it unchanged, so the positions and scale are the same. With EaseOut the same frame gives 1 - 0.25 = 0.75, so the prompt is already at (0.75, 0.75, 1) and the panels are three quarters of the way. With EaseIn it gives 0.25, and SmoothStep gives exactly 0.5 again because that curve is symmetric.

A second example is a frame 0.6 s in with animationTime 0.5. Today the ratio is 1.2 and Lerp clamps it to the end value. With the new lines Clamp01 turns 1.2 into 1, and every curve maps 1 to 1, so each branch lands on its end value as before. This is what keeps the completion checks intact. In ExitPromptOff the prompt scale reaches Vector3.forward, the distance test passes, and mode returns to Game with cue control restored under the same conditions as now.

The degenerate duration matters now that there is one place to handle it. With animationTime 0, the first frame after a handler divides 0 by 0 and gets NaN, and Lerp does not clamp NaN. Panel positions and the prompt scale would become NaN for that frame. In ExitPromptOff and GameOver the distance check against NaN fails, so the return to Game or the switch to game over waits for a later frame, while the HUD briefly holds broken values. Treating animationTime at or below zero as finished, returning 1 at once, makes a zero duration mean instant. I am comfortable with this small behaviour difference because no useful configuration depends on NaN positions.

The GameOver branch deserves a closer look because it lerps AreYouSure from its current scale, not from a fixed start. With an eased progress it still reaches Vector3.forward once progress is 1, because Lerp with 1 returns the target whatever the start. The panel slides in that branch use fixed endpoints. ProfilesAndMessaging therefore still reaches ProfilesAndMessaging0 when progress reaches 1, and that distance check opens the game-over screen. With EaseIn the check passes a little later inside the window, and with EaseOut a little earlier, because the eased value crosses the 0.05 margin at a different raw time. That is inherent to easing and harmless.

The ExitingToMenu branch keeps its guard. When the prompt is already flat, as on a disconnect exit, it skips the shrink and loads the main menu on the first frame. Only the expression inside the guard changes to progress. The order of Global.ShowInterstitial and Application.LoadLevel is unchanged.

Several comments need rewording so they stay true. The summary on animationStart currently says every animation uses the raw ratio, which Lerp clamps. It should instead describe the clamped and shaped progress and give the corrected 0.25 s example. The ExitPromptOff comment says Lerp reaches Vector3.forward exactly at t = 1. That still holds, but it now holds because every curve ends at 1, and I want the comment to say so. The GameOver comments about reaching flat and the rest position get the same treatment. None of the public members used elsewhere change. mode, the handlers, is3D, cueController and the RectTransform fields keep their names and behaviour, so the code that checks for GameOver or ExitPromptOn, or wires buttons to OnBackToGame and OnAskForMainMenu, is unaffected.

A test should pin down the following. AnimationProgress returns 0 at animationStart, returns 1 at and after animationStart + animationTime, and returns 1 immediately when animationTime is 0 or negative. Under Linear it returns exactly the clamped raw ratio. At the midpoint, EaseIn gives 0.25, EaseOut gives 0.75 and SmoothStep gives 0.5. An integration check should drive ExitPromptOn and then OnBackToGame with each easing, and confirm that mode returns to Game and the prompt scale ends at Vector3.forward. The same kind of check should confirm that GameOver still calls SwitchToGameOver once the profile panel arrives.

@@ -39,11 +39,30 @@
     protected bool exitToMenu = false;
 
     /// <summary>
-    /// Every animation uses t = (Time.time - animationStart) / animationTime, which Lerp clamps to
-    /// 0..1. With animationTime 0.5, t is 0.5 at 0.25 s and stays at the end value from 0.5 s on.
+    /// Every animation uses t from AnimationProgress: the elapsed fraction
+    /// (Time.time - animationStart) / animationTime clamped to 0..1 and then shaped by
+    /// animationEasing. With animationTime 0.5 and Linear, t is 0.5 at 0.25 s; with EaseOut it is
+    /// 0.75 there. Every curve stays at the end value from 0.5 s on.
     /// </summary>
     protected float animationStart = 0;
     public float animationTime = 0.5f;
+
+    /// <summary>
+    /// Shape of the HUD slides and the exit prompt scaling over animationTime.
+    /// </summary>
+    public enum AnimationEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        SmoothStep,
+    }
+
+    /// <summary>
+    /// Linear keeps the constant-speed motion. The other curves start or finish softly but still
+    /// begin at 0 and end at 1, so every animation keeps its start and end positions.
+    /// </summary>
+    public AnimationEasing animationEasing = AnimationEasing.Linear;
 
     public enum InGameMenuMode
     {
@@ -164,15 +183,18 @@
             }
         }
 
+        // One eased progress value per frame, shared by every branch below.
+        float progress = AnimationProgress();
+
         switch (mode)
         {
             case InGameMenuMode.Game:
 
-                ProfilesAndMessaging.anchoredPosition = Vector2.Lerp(ProfilesAndMessaging0, ProfilesAndMessaging1, (Time.time - animationStart) / animationTime);
+                ProfilesAndMessaging.anchoredPosition = Vector2.Lerp(ProfilesAndMessaging0, ProfilesAndMessaging1, progress);
                 // The direction depends on the turn. When a server controller exists and
                 // _isMyQueue is false, the controls slide from Controls1 to Controls0; otherwise
                 // they slide from Controls0 to Controls1.
-                Controls.anchoredPosition = Vector2.Lerp(ServerController.serverController&&!ServerController.serverController._isMyQueue? Controls1:Controls0, ServerController.serverController&&!ServerController.serverController._isMyQueue? Controls0: Controls1, (Time.time - animationStart) / animationTime);
+                Controls.anchoredPosition = Vector2.Lerp(ServerController.serverController&&!ServerController.serverController._isMyQueue? Controls1:Controls0, ServerController.serverController&&!ServerController.serverController._isMyQueue? Controls0: Controls1, progress);
 
 
 
@@ -197,20 +219,20 @@
                 MultiplayerManager.instance.canRotateCue = false;
                 MultiplayerManager.instance.canControlCue = false;
 
-                ProfilesAndMessaging.anchoredPosition = Vector2.Lerp(ProfilesAndMessaging1, ProfilesAndMessaging0, (Time.time - animationStart) / animationTime);
-                Controls.anchoredPosition = Vector2.Lerp(Controls1, Controls0, (Time.time - animationStart) / animationTime);
-                AreYouSure.localScale = Vector3.Lerp(Vector3.forward, Vector3.one, (Time.time - animationStart) / animationTime);
+                ProfilesAndMessaging.anchoredPosition = Vector2.Lerp(ProfilesAndMessaging1, ProfilesAndMessaging0, progress);
+                Controls.anchoredPosition = Vector2.Lerp(Controls1, Controls0, progress);
+                AreYouSure.localScale = Vector3.Lerp(Vector3.forward, Vector3.one, progress);
 
                 break;
 
             case InGameMenuMode.ExitPromptOff:
 
-                ProfilesAndMessaging.anchoredPosition = Vector2.Lerp(ProfilesAndMessaging0, ProfilesAndMessaging1, (Time.time - animationStart) / animationTime);
-                Controls.anchoredPosition = Vector2.Lerp(Controls0, Controls1, (Time.time - animationStart) / animationTime);
-                AreYouSure.localScale = Vector3.Lerp(Vector3.one, Vector3.forward, (Time.time - animationStart) / animationTime);
-
-                // Lerp reaches Vector3.forward exactly at t = 1, so this check passes once
-                // animationTime has elapsed.
+                ProfilesAndMessaging.anchoredPosition = Vector2.Lerp(ProfilesAndMessaging0, ProfilesAndMessaging1, progress);
+                Controls.anchoredPosition = Vector2.Lerp(Controls0, Controls1, progress);
+                AreYouSure.localScale = Vector3.Lerp(Vector3.one, Vector3.forward, progress);
+
+                // Every easing curve ends at 1, so Lerp reaches Vector3.forward exactly when
+                // progress is 1 and this check passes once animationTime has elapsed.
                 if (Vector3.Distance(AreYouSure.localScale, Vector3.forward) <= 0.05f)
                 {
                     mode = InGameMenuMode.Game;
@@ -236,7 +258,7 @@
                 // skipped. The distance is then 0, so the level loads on the first frame.
                 if (AreYouSure.localScale != Vector3.forward)
                 {
-                    AreYouSure.localScale = Vector3.Lerp(Vector3.one, Vector3.forward, (Time.time - animationStart) / animationTime);
+                    AreYouSure.localScale = Vector3.Lerp(Vector3.one, Vector3.forward, progress);
                 }
                 if (Vector3.Distance(AreYouSure.localScale, Vector3.forward) <= 0.05f)
                 {
@@ -245,15 +267,15 @@
                 }
                 break;
             case InGameMenuMode.GameOver:
-                ProfilesAndMessaging.anchoredPosition = Vector2.Lerp(ProfilesAndMessaging1, ProfilesAndMessaging0, (Time.time - animationStart) / animationTime);
-                Controls.anchoredPosition = Vector2.Lerp(Controls1, Controls0, (Time.time - animationStart) / animationTime);
+                ProfilesAndMessaging.anchoredPosition = Vector2.Lerp(ProfilesAndMessaging1, ProfilesAndMessaging0, progress);
+                Controls.anchoredPosition = Vector2.Lerp(Controls1, Controls0, progress);
                 // Lerps from the current scale each frame, so the prompt eases out and reaches
-                // flat when t hits 1.
-                AreYouSure.localScale = Vector3.Lerp(AreYouSure.localScale, Vector3.forward, (Time.time - animationStart) / animationTime);
-
-
-                // The profile panel reaches its rest position when t reaches 1, so the game-over
-                // screen opens after animationTime.
+                // flat when progress hits 1, whatever the easing.
+                AreYouSure.localScale = Vector3.Lerp(AreYouSure.localScale, Vector3.forward, progress);
+
+
+                // The profile panel reaches its rest position when progress reaches 1, so the
+                // game-over screen opens after animationTime.
                 if (Vector2.Distance(ProfilesAndMessaging.anchoredPosition, ProfilesAndMessaging0) <= 0.05f)
                 {
                     menuManager.inGameMenu.gameObject.SetActive(false);
@@ -296,6 +318,30 @@
     {
         mode = InGameMenuMode.ExitPromptOn;
         animationStart = Time.time;
+    }
+
+    /// <summary>
+    /// Progress of the current animation in 0..1, shaped by animationEasing. A zero or negative
+    /// animationTime counts as already finished, so transitions become instant instead of
+    /// dividing by zero.
+    /// </summary>
+    protected float AnimationProgress()
+    {
+        if (animationTime <= 0) return 1;
+
+        float t = Mathf.Clamp01((Time.time - animationStart) / animationTime);
+
+        switch (animationEasing)
+        {
+            case AnimationEasing.EaseIn:
+                return t * t;
+            case AnimationEasing.EaseOut:
+                return 1 - (1 - t) * (1 - t);
+            case AnimationEasing.SmoothStep:
+                return t * t * (3 - 2 * t);
+            default:
+                return t;
+        }
     }
 
     /// <summary>
